A prison guard can fall behind the vaccination story. When his first talk ends after the task has already begun, he is moved on to the task, but no further. If the screen is also ready, or Kretes has already been vaccinated, the guard still sends him behind the screen and never gets to the talk that should follow. Each guard should catch up with every vaccination step that has already happened, including a guard who is already behind when Kretes speaks to him. Episodes 3 and 5, the refusals and the order of talks must stay as they are.

The guard keeps his own position in the vaccination story as a state, and what he says in the story follows from that state. The story's steps are triggers such as Verb_Parawan_Szczepienie, which takes him from NPCStraznicyZadanieSczepienie2 to NPCStraznicyZadanieSczepienie3. A trigger that fires while he is in some other state has no such step to make, so he can miss one. The present code knows about that danger: ItemAllowedTransitions looks at whether Verb_E2_SzczepienieTask_Start is already enabled when he stands in NPCStraznicyTalk1Finished, and if so fires it for him.

The cause of the gap is that this rescue covers one step only. Nothing in that method asks about Verb_Parawan_Gotowy or Verb_Parawan_Szczepienie. A guard whose first talk ends late is therefore lifted into NPCStraznicyZadanieSczepienie1 and left there, even if the screen is ready and the vaccination is over. If those two triggers do not come again, which I take to be likely for story steps, he keeps that state and keeps choosing StraznicyTalk2.

Take a guard in NPCStraznicyTalk1Finished with all three triggers already enabled. Under the present lines the single check fires Verb_E2_SzczepienieTask_Start, and Use then plays StraznicyTalk2, which sends Kretes behind a screen he has already been behind. Under the new lines the same guard goes on through NPCStraznicyZadanieSczepienie2 to NPCStraznicyZadanieSczepienie3, and Use plays StraznicyTalk3. If only the first two triggers are enabled, he stops at NPCStraznicyZadanieSczepienie2 and plays screenOrder, which is right because the vaccination is still to come.

I extend the rule that is already there and do not invent another. Each step has the same shape: he is in the state before it, its trigger is enabled, so fire it. I put that condition in one small method and call it for the three steps in story order. Three copied if statements would also work, but the repeated state and trigger pairs would be easy to get wrong. Setting the last state directly would be shorter, yet it would bypass the declared transitions, and I want him to pass through them as he does in ordinary play.

The order of the three checks matters, and so does reading CurrentState afresh for each. Firing a trigger probably brings ItemAllowedTransitions back in for the new state, so the checks can end up nested. That is harmless: when the inner pass has carried him to NPCStraznicyZadanieSczepienie3, none of the outer checks matches any more. If a trigger does not call back, the outer pass still walks him forward step by step. No step is fired twice, since each one requires the state that the step itself leaves.

Catching up on transitions alone does not help a guard who is already stuck, for instance in a saved game where he rests in NPCStraznicyZadanieSczepienie1 while both later triggers are enabled. He may have no further transition to set things off. So Talk has to catch up as well, before it picks a line. With that saved guard, Use plays StraznicyTalk2 today; afterwards it moves him two steps and plays StraznicyTalk3. I assume the state has changed by the time the trigger call returns. If it were queued, he would say the old line once more and be right the next time.

Inside Talk I place the catching up in the final branch, after the tests for Episode3 and Episode5. Those episodes have one talk each and do not look at the state, so there is no reason to move him there from a click. The choice of line by state then has to come after the catching up, which the present single chain of else if does not allow neatly. I take that choice out into a method that returns the cutscene. It keeps the same five states and the same answers, with refusal for everything else, and the final branch plays what it returns.

A guard still in NPCSpawned is deliberately left alone. None of the three steps starts there, so StraznicyTalk1 still comes first even when the vaccination task is on, and catching up begins only once that talk has moved him on. The other end is equally safe: a guard in NPCStraznicyTalk2Finished matches no step and still answers with StraznicyTalk4. Both WiezienieStraznik1 and WiezienieStraznik2 derive from this class and gain the behaviour with no change of their own, because the constructors and public methods keep their signatures.

Two things still have to be checked. The new code relies on TriggerEnabled meaning, for the two screen triggers, what it evidently means for the task trigger: that the step has already happened. It also relies on the transition from NPCStraznicyZadanieSczepienie1 on Verb_Parawan_Gotowy being declared beside the others, which is probably so. Trigger is called just as it is now, so I expect it to act on this guard alone, but that deserves a look as well.

A test should pin the end state for zero, one, two and three enabled triggers, starting from NPCStraznicyTalk1Finished, and the cutscene that Use then plays. It should repeat the case that starts from a resting NPCStraznicyZadanieSczepienie1, since that one goes only through Talk. It should also hold that ordinary play, with each trigger arriving in its turn, advances him one step at a time, and that in Episode3 and Episode5 the state is the same before and after a talk. The class comment should mention the catching up, so that I bring up to date too.

@@ -7,7 +7,8 @@
 /// on (Verb_E2_SzczepienieTask_Start) they send him behind the screen (StraznicyTalk2,
 /// Verb_Parawan_Gotowy), vaccinated (Verb_Parawan_Szczepienie) they talk again (StraznicyTalk3,
 /// the guard's own Use trigger) and then repeat themselves (StraznicyTalk4). Between these each
-/// gives his own short refusal, and behind the screen his own order. Episodes 3 and 5 have one
+/// gives his own short refusal, and behind the screen his own order. A guard who is behind the
+/// vaccination story is first brought up to it (CatchUpWithStory). Episodes 3 and 5 have one
 /// talk each. Nothing can be handed to him.
 /// </summary>
 public abstract class WiezienieStraznikBase : StraznikBase
@@ -48,8 +49,7 @@
 	[Trigger(AdventureState.NPCStraznicyZadanieSczepienie2, AdventureTrigger.Verb_Parawan_Szczepienie, AdventureState.NPCStraznicyZadanieSczepienie3)]
 	public void ItemAllowedTransitions(StateEventArgs args)
 	{
-		if (CurrentState == AdventureState.NPCStraznicyTalk1Finished && ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_SzczepienieTask_Start))
-			Trigger(AdventureTrigger.Verb_E2_SzczepienieTask_Start);
+		CatchUpWithStory();
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.Any)]
@@ -59,18 +59,33 @@
 			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.epizod3_straznicy_talk_1);
 		else if (ManagerScript.CurrentEpisode == Episode.Episode5)
 			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.epizod5_straznicy_talk_1);
-		else if (CurrentState == AdventureState.NPCSpawned)
-			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.StraznicyTalk1);
-		else if (CurrentState == AdventureState.NPCStraznicyZadanieSczepienie1)
-			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.StraznicyTalk2);
-		else if (CurrentState == AdventureState.NPCStraznicyZadanieSczepienie2)
-			CutsceneScript.PlayCutsceneOnce(screenOrder);
-		else if (CurrentState == AdventureState.NPCStraznicyZadanieSczepienie3)
-			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.StraznicyTalk3);
-		else if (CurrentState == AdventureState.NPCStraznicyTalk2Finished)
-			CutsceneScript.PlayCutsceneOnce(WiezienieConsts.Cutscenes.StraznicyTalk4);
 		else
-			CutsceneScript.PlayCutsceneOnce(refusal);
+		{
+			CatchUpWithStory();
+			CutsceneScript.PlayCutsceneOnce(StoryCutscene());
+		}
+	}
+
+	/// <summary>
+	/// What he says at his present step of the vaccination story; between the steps, his refusal.
+	/// </summary>
+	private int StoryCutscene()
+	{
+		switch (CurrentState)
+		{
+			case AdventureState.NPCSpawned:
+				return WiezienieConsts.Cutscenes.StraznicyTalk1;
+			case AdventureState.NPCStraznicyZadanieSczepienie1:
+				return WiezienieConsts.Cutscenes.StraznicyTalk2;
+			case AdventureState.NPCStraznicyZadanieSczepienie2:
+				return screenOrder;
+			case AdventureState.NPCStraznicyZadanieSczepienie3:
+				return WiezienieConsts.Cutscenes.StraznicyTalk3;
+			case AdventureState.NPCStraznicyTalk2Finished:
+				return WiezienieConsts.Cutscenes.StraznicyTalk4;
+			default:
+				return refusal;
+		}
 	}
 
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
@@ -92,4 +107,21 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// Takes him through the vaccination steps that happened before he was ready for them. The
+	/// steps stand in story order, as each starts from the state the one before it leads to.
+	/// </summary>
+	private void CatchUpWithStory()
+	{
+		CatchUpStep(AdventureState.NPCStraznicyTalk1Finished, AdventureTrigger.Verb_E2_SzczepienieTask_Start);
+		CatchUpStep(AdventureState.NPCStraznicyZadanieSczepienie1, AdventureTrigger.Verb_Parawan_Gotowy);
+		CatchUpStep(AdventureState.NPCStraznicyZadanieSczepienie2, AdventureTrigger.Verb_Parawan_Szczepienie);
+	}
+
+	private void CatchUpStep(AdventureState state, AdventureTrigger trigger)
+	{
+		if (CurrentState == state && ManagerScript.TriggerEnabled(trigger))
+			Trigger(trigger);
+	}
 }
